The room list in the lobby test screen stops working once there are many rooms. Its buttons run down the screen without limit, and the tenth lands on the create button, so neither can be used reliably. There is also no way to look for one room by name, and a full room can be pressed like any other, which only starts a join that cannot succeed.

Keep the list clear of the create button however many rooms exist, with every room reachable. Let the player narrow it by part of a name, ignoring case, show how many rooms are listed out of the total, and grey out full rooms.

The list is drawn by a loop that adds 30 to y for every room and places a button there. Nothing bounds it. The create button, on the other hand, sits at a fixed y of 400. The two positions know nothing about each other, so the layout only holds while the number of rooms is small.

The collision is easy to work out. The heading is drawn at y = 100, so the first room button is at 130 and the ninth at 370, ending at 395. The tenth is at exactly 400, with the same x of 10 as the create button and a width of 120 against its 100. The tenth room therefore covers the whole create button.

This is worse than a cosmetic overlap. Immediate mode GUI offers a mouse press to controls in the order they are called, and the room loop runs before the create button. The create button is painted later, so the player sees it on top, yet a click there goes to the tenth room. Somebody who means to create a room joins a stranger's instead. Further rooms go on down the screen and eventually off it.

The second gap is full rooms. The button text shows occupancy, such as "myRoom  4/4", but the button stays live. Pressing it calls JoinRoom and sets m_isJoiningRoom, which hides the list until an error is reported and the flag is cleared. The numbers needed to avoid that round trip are already in the label, so I can use them to decide whether the button is enabled.

For the overflow I considered simply moving the create button below the last room. That removes the overlap but makes the button jump whenever a room opens or closes, and with enough rooms it leaves the screen as well. A scroll view between the heading and a fixed create button keeps both in place. Paging would also work, but it needs its own buttons and page state, while GUI.BeginScrollView only needs a stored Vector2.

The list area should take its height from the create button instead of from another loose number. I name that position cCreateButtonY, keep it at 400, and let the area end 10 above it. With the filter row taking the next 30 after the heading, the list starts at 160 and is 230 high. Seven rows need 210 and fit; an eighth makes the content 240 and the scroll bar appears. That is fewer rows at once than the nine that fit today, which I accept because none of them is out of reach any more.

Inside the scroll view the coordinates are local, so rows start at zero and no longer use y. The buttons keep their size of 120 by 25 and their text. The area is 145 wide so that a vertical scroll bar has room beside the buttons without probably forcing a horizontal one. With ten rooms the content is 300 high and can scroll by 70; at that point the tenth button appears at 360 on the screen and ends at 385, clear of the create button at 400.

The name filter is a substring match through IndexOf with OrdinalIgnoreCase, because a player is likely to remember a piece of a room name rather than its exact spelling. I trim the typed text so that a stray space does not empty the list. An empty filter is found at index 0 in every name, so it lets all rooms through without a special case. With rooms "myRoom" and "Arena", typing "ROOM" leaves only the first and the heading ends in 1/2. The present screen offers both whatever the player wants. The count also explains an empty list: 0/12 says that the filter hides everything, while 0/0 says there are no rooms.

The rooms are filtered before the filter field is drawn, so newly typed text takes effect on the next OnGUI call. I prefer that to splitting the heading from its data, since the count and the rows always come from the same list within one call. The filter field also comes before the variable number of room buttons, so its control order stays stable and it should keep keyboard focus while rooms come and go.

The scroll position needs some care. If the player has scrolled down and then types a filter, or several rooms close, the stored offset can point past the end of the shorter content. I limit it to the content height minus the area height, and never below zero, before passing it on. For ten rooms scrolled to 70 and then narrowed to three, the content is 90 and the offset goes back to 0.

For the full check, Photon uses a maxPlayers of 0 for a room without a limit. A bare comparison of playerCount against maxPlayers would call such a room full as soon as it is listed, so the limit has to be above zero first. A 4/4 room is greyed out, 3/4 stays open and 1/0 stays open. GUI.enabled is global state, so it must go back to true after the loop, before the scroll view ends; otherwise a full last room would disable the create button too. A room that fills up between drawing and pressing can still fail to join, and the existing error path remains for that.

There is little here to unit test without a running GUI, but the two helpers hold the decisions worth pinning down: matching regardless of case, an empty filter keeping every room in its order, and the occupancy cases above, including the limit of 0. By hand I would check ten or more rooms, confirming that the last can be reached and that the create button always creates. The summary comment at the top describes what OnGUI shows, so it should mention the new list behaviour as well.

@@ -2,12 +2,14 @@
  * A lobby test screen built on a PhotonLobby component on the same GameObject. Start connects,
  * assigns a random player name and registers the join callback. OnGUI always shows the name and
  * room fields, but shows the room buttons and the create button only while connected and not
- * joining. Update clears the joining flag once PhotonLobby reports an error, which brings the list
+ * joining. The room list scrolls above the create button, can be narrowed by name and greys out full
+ * rooms. Update clears the joining flag once PhotonLobby reports an error, which brings the list
  * back. After a join, the callback pauses Photon's message queue, sets PvP mode and changes to the
  * battle scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using BRARIVEL;
 
@@ -19,6 +21,13 @@
     private PhotonLobby m_photonLobby;
     private bool m_isJoiningRoom;
     private string m_roomName = "myRoom";
+    private string m_roomFilter = string.Empty;
+    private Vector2 m_roomListScroll;
+
+    private const int cRoomRowHeight = 30;
+
+    // The room list ends just above this position, so the two never overlap.
+    private const int cCreateButtonY = 400;
 
     //---------------------------------------
     //Uniryイベント
@@ -64,21 +73,40 @@
         if (!m_photonLobby.IsConnected || m_isJoiningRoom) return;
 
         y += 50;
-        GUI.Label(new Rect(10, y, 500, 25), "ルームリスト　(押したルームに参加します)");
+        RoomInfo[] roomList = m_photonLobby.GetRoomList();
+        List<RoomInfo> shownRooms = FilterRooms(roomList);
+        GUI.Label(new Rect(10, y, 500, 25), "ルームリスト　(押したルームに参加します)  " + shownRooms.Count + "/" + roomList.Length);
 
-        RoomInfo[] roomList = m_photonLobby.GetRoomList();
-        foreach (RoomInfo list in roomList)
+        y += 30;
+        GUI.Label(new Rect(10, y, 80, 25), "絞り込み:");
+        m_roomFilter = GUI.TextField(new Rect(90, y, 200, 25), m_roomFilter);
+
+        // The list runs from y = 160 down to 10 above the create button.
+        y += 30;
+        Rect listArea = new Rect(10, y, 145, cCreateButtonY - 10 - y);
+        float contentHeight = shownRooms.Count * cRoomRowHeight;
+
+        // The list can get shorter while it is scrolled down, so keep the position inside it.
+        float maxScroll = Mathf.Max(0f, contentHeight - listArea.height);
+        m_roomListScroll.y = Mathf.Min(m_roomListScroll.y, maxScroll);
+        m_roomListScroll = GUI.BeginScrollView(listArea, m_roomListScroll, new Rect(0, 0, 120, contentHeight));
+
+        int rowY = 0;
+        foreach (RoomInfo list in shownRooms)
         {
-            y += 30;
+            GUI.enabled = !IsRoomFull(list);
             // Each button shows the room's name and occupancy, for example "myRoom  2/4".
-            if (GUI.Button(new Rect(10, y, 120, 25), list.name + "  " + list.playerCount + "/" + list.maxPlayers))
+            if (GUI.Button(new Rect(0, rowY, 120, 25), list.name + "  " + list.playerCount + "/" + list.maxPlayers))
             {
                 m_photonLobby.JoinRoom(list.name);
                 m_isJoiningRoom = true;
             }
+            rowY += cRoomRowHeight;
         }
+        GUI.enabled = true;
+        GUI.EndScrollView();
 
-        if (GUI.Button(new Rect(10, 400, 100, 25), "ルーム作成"))
+        if (GUI.Button(new Rect(10, cCreateButtonY, 100, 25), "ルーム作成"))
         {
             // Rooms created here allow 4 players.
             m_photonLobby.CreateRoom(m_roomName, 4);
@@ -94,6 +122,27 @@
         }
     }
 
+    // Returns the rooms whose name contains the filter text, ignoring case, in their given order.
+    private List<RoomInfo> FilterRooms(RoomInfo[] roomList)
+    {
+        string filter = m_roomFilter.Trim();
+        List<RoomInfo> shownRooms = new List<RoomInfo>();
+        foreach (RoomInfo room in roomList)
+        {
+            if (room.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                shownRooms.Add(room);
+            }
+        }
+        return shownRooms;
+    }
+
+    private static bool IsRoomFull(RoomInfo room)
+    {
+        // In Photon a maxPlayers of 0 means the room has no limit.
+        return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+    }
+
     public void OnJointedCallback()
     {
         // Setting this to false pauses the dispatch of incoming Photon messages while the scene
